The crypto info flyout can fail to appear, or keep showing the wrong asset. If the pointer leaves the flyout to somewhere outside both grids, returning to the same row does not bring the flyout back. Moving straight from a row in one grid to the row with the same handle in the other is also ignored. Each newly hovered row should show its own details.

The hover logic remembers one thing, `_hoveredRowHandle`, and acts only when the handle under the pointer differs from it. That value is supposed to mean "the row the pointer is on", but it can outlive that meaning in two ways. `CryptoInfoFlyout_MouseLeave` hides the flyout when neither table view is under the pointer, yet leaves the remembered handle untouched. The handle is also a bare integer, while `AssetsGridTableView` and `CashAssetsGridTableView` each number their own rows, so equal handles do not imply the same row.

Take row 3 of the exposure grid with its flyout open. The pointer moves onto the flyout and from there out past both grids. Under the present lines the flyout closes and `_hoveredRowHandle` stays 3, so coming straight back to row 3 compares 3 with 3 and nothing opens until the pointer visits another row or a column that has no flyout. Under the new lines the handle goes back to `int.MinValue` as the flyout closes, so the return to row 3 counts as a change. For the second case, the pointer jumps from row 3 of one grid to row 3 of the other with no move in between that resets the handle. Today 3 equals 3 again and the move is ignored. With the view remembered as well, the views differ and the row is looked up afresh.

I want the remembered state to be the pair of table view and handle, set together and cleared together. A small method, `StopTrackingHoveredRow`, clears both and hides the flyout. The branch for a pointer outside the flyout columns and the flyout's leave handler both need exactly that. The tempting shortcut is to clear the state inside `HideCryptoInfoFlyout`, but that method is probably also called for a hovered row that has no crypto info. There the row has to stay remembered, or every further mouse move on it would repeat the row lookup.

The condition in the leave handler stays as it is. If the pointer goes from the flyout back onto a grid, nothing is cleared there and the next mouse move decides: the same row in the same view keeps its flyout, and anything else is handled as a change. Moves within one row, including across to its other flyout column, still do nothing, because both view and handle match. Holding a reference to the view should be harmless, since it is a named part of this same control.

A test should pin down four sequences: leaving through the flyout and returning to the same row reopens it; going from handle 3 in one view to handle 3 in the other shows the second row's details; moving within a row does not reopen anything; and going from the flyout back to its own row leaves it open. A row that changes under an unchanged handle, for instance after a re-sort, is a separate question that I leave alone.

@@ -40,9 +40,14 @@
         readonly HashSet<string> _columnsToShowCryptoInfoFlayout;
         /// <summary>
         /// Last row handle seen under the pointer in one of the flyout columns; int.MinValue marks
-        /// that no such row is tracked.
+        /// that no such row is tracked. Each grid numbers its own rows, so the handle identifies a
+        /// row only together with _hoveredTableView.
         /// </summary>
         int _hoveredRowHandle = int.MinValue;
+        /// <summary>
+        /// Table view that _hoveredRowHandle belongs to; null when no row is tracked.
+        /// </summary>
+        TableView _hoveredTableView;
 
         public Assets()
         {
@@ -273,8 +278,10 @@
                     // Acts only when the hovered row changes. Moving from row 3 to row 5 reopens
                     // the flyout for row 5. Further moves within row 5, including across to its
                     // other flyout column, do nothing.
-                    if (_hoveredRowHandle != hitInfo.RowHandle)
+                    // The same handle in the other grid is a different row.
+                    if (_hoveredTableView != tableView || _hoveredRowHandle != hitInfo.RowHandle)
                     {
+                        _hoveredTableView = tableView;
                         _hoveredRowHandle = hitInfo.RowHandle;
 
                         var rowControl = tableView.GetRowElementByRowHandle(hitInfo.RowHandle) as RowControl;
@@ -298,27 +305,35 @@
                 }
                 else
                 {
-                    // Resetting the handle lets the flyout reopen when the pointer comes back to
-                    // the same row.
-                    _hoveredRowHandle = int.MinValue;
-                    HideCryptoInfoFlyout();
+                    StopTrackingHoveredRow();
                 }
             }
         }
 
         private void CryptoInfoFlyout_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Hides only if the pointer has not returned to either grid; otherwise the MouseMove
-            // handler decides what to show.
+            // Hides and forgets the row only if the pointer has not returned to either grid;
+            // otherwise the MouseMove handler decides what to show.
             if (!AssetsGridTableView.IsMouseOver && !CashAssetsGridTableView.IsMouseOver)
             {
-                HideCryptoInfoFlyout();
+                StopTrackingHoveredRow();
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Hides the flyout and forgets the hovered row, so the flyout can reopen when the pointer
+        /// comes back to the same row.
+        /// </summary>
+        private void StopTrackingHoveredRow()
+        {
+            _hoveredTableView = null;
+            _hoveredRowHandle = int.MinValue;
+            HideCryptoInfoFlyout();
+        }
 
         private void OpenCryptoInfoFlyout(FrameworkElement placementTarget, CryptoAssetInfoViewModel viewModel, double horizontalOffset)
         {
